The feature panel ignores whether its bound command is available. Clicking the action button runs the command even when the command says it cannot execute, and the button never greys out, so users can start an action the application has ruled out for the moment. The panel should behave like any other WPF command source. Both action buttons should be enabled or disabled to match the command for the argument it would receive, follow later changes of command, parameter or availability, and ignore clicks while it is unavailable. With no command set, the buttons stay enabled.

The click handler has one decision in it today: whether to hand the command `_CommandParameter` or, when that is null, the sender. In both branches it goes straight to `Execute`. `ICommand` has two further members, `CanExecute` and `CanExecuteChanged`, and the handler uses neither. Its own summary says that it forwards the click without first checking.

The cause lies in how the command is exposed. `FeatureButtonCommand` is registered with metadata that holds only a null default, so nothing runs when a command arrives or is replaced. The parameter does have a change callback, but that only stores the value for the next click. There is therefore no moment at which the control could ask the command about its state, and no place from which it could disable a button.

A concrete case shows the effect. Take a command whose `CanExecute` returns true only for a positive integer, with the parameter set to 0. Under the present lines a click finds `_CommandParameter` non-null and calls `Execute(0)`, although `CanExecute(0)` is false. Under the new lines, once the panel is loaded, both buttons have `IsEnabled` false, and a click that still gets through calls `CanExecute(0)`, gets false and does nothing. When the parameter then changes to 5, the parameter callback stores 5 and asks again, the buttons become enabled, and a click calls `Execute(5)` just as it does now.

The smallest remedy would be a `CanExecute` test in the click handler alone. That stops the wrong execution but leaves a button that looks live and does nothing, which is arguably more confusing than today. The enabled state is the part the user sees, so I want both: the buttons follow the command, and the handler keeps a final check for commands that change their mind without raising `CanExecuteChanged`.

Another route would be to give the two buttons the command directly and let WPF do this work. I decide against it because of the fallback to the sender. A plain WPF button with no command parameter passes null, whereas this control passes the sender, and a command may rely on that to tell who invoked it. Keeping the click handler preserves that contract, so I put the choice of argument into one small helper, `GetCommandArgument`, and use it for the question as well as for the execution.

That shared helper matters for the second example, where no parameter is set. The argument then differs per button, because each would pass itself. So the refresh asks about `btnFeatureButton` with `btnFeatureButton` and about `btnFeatureProButton` with `btnFeatureProButton`. A command that accepts only one of them gets each button's state right, and a click still hands over the sender exactly as before. When a parameter is set, the command is asked the same question twice, which is a fair price for having one rule.

Timing needs care when the panel is being built. If the command is assigned before the parameter, asking at once would present the button itself to a command that expects, say, a string. I therefore do nothing until the control is loaded, by which time the initial values have normally been applied. The `Loaded` handler then starts following the command and refreshes the buttons. Later changes of command or parameter refresh immediately, and if both change together there may be a short intermediate answer that the second change corrects.

Subscribing to `CanExecuteChanged` brings a lifetime question. A command may well outlive the panel, and an ordinary event subscription would then keep the panel alive with it. I tie the subscription to `Loaded` and `Unloaded`, so an unloaded panel is no longer attached. A panel can be loaded more than once, for example inside a tab, so `WatchCommand` always detaches from the previous command before attaching to the next, and repeating it leaves exactly one subscription.

The opposite lifetime problem exists too. Commands that pass their event through to `CommandManager.RequerySuggested` end up with only a weak reference to the handler. A delegate created on the spot could be collected, and the buttons would silently stop following. Holding the delegate in a readonly field for the life of the control avoids that, and it also gives the detach call the same instance that was attached.

View models sometimes raise `CanExecuteChanged` from a worker thread. Nothing in the control listens now, so that is harmless here today, but touching `IsEnabled` from such a thread would throw. The handler therefore always posts the refresh through the control's `Dispatcher` instead of branching on the thread. The cost is that the button can lag by one dispatcher turn, and the check at click time covers that gap.

If `CanExecute` throws during a refresh, I trace the exception and leave the affected buttons in their previous state, in line with the way the parameter callback already deals with failures. In the click handler I add no such catch, because exceptions from `Execute` escape there today and hiding them would be a separate decision. A click with no command set still fails as it does now, since the handler dereferences the property either way. I leave that alone, and a null command keeps the buttons enabled.

The visible consequence for existing screens is intended: a command that reports false has been executed regardless until now, and it no longer will be. One thing still has to be checked in the markup, namely whether either button has its own `IsEnabled` value or binding, because the refresh sets a local value that would override it. The visibility set up in the constructor is a separate matter, and I do not touch it. I update the hidden button together with the visible one, so that swapping them never reveals a stale state.

Several comments become untrue and have to move with the behaviour. The property summary says there is no change callback, the parameter callback's summary says nothing runs until the next click, and the click summary says `CanExecute` is not checked. The opening description of the file should also mention the new condition. No public member changes its name, type or default, so existing bindings and code that sets these properties keep compiling.

Tests need an STA thread and a loaded control, with the dispatcher pumped after `CanExecuteChanged` is raised. They should pin down that a false answer disables both buttons and keeps `Execute` from being called, that a parameter going from 0 to 5 enables them, and that without a parameter each button is offered as its own argument. Replacing the command should leave the old one without a subscriber, unloading should do the same, and loading again should pick up a state that changed in between. A last case with no command should find both buttons enabled.

@@ -5,7 +5,7 @@
  * markup. Two bool properties choose between paired elements, one between two button grids and one
  * between two buttons, and the constructor sets the button pair to match its default. A button
  * click runs the bound command with the stored command parameter or, when that is null, with the
- * sender.
+ * sender, provided the command can execute; both buttons are enabled or disabled to match.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -130,9 +130,10 @@
         }
 
         /// <summary>
-        /// Has no change callback; the click handler reads it directly at the moment of the click.
-        /// </summary>
-        public static readonly DependencyProperty FeatureButtonCommandProperty = DependencyProperty.Register("FeatureButtonCommand", typeof(ICommand), typeof(ucAppFeature), new UIPropertyMetadata(null));
+        /// The click handler reads it directly at the moment of the click; its change callback
+        /// makes the buttons follow the availability of the new command.
+        /// </summary>
+        public static readonly DependencyProperty FeatureButtonCommandProperty = DependencyProperty.Register("FeatureButtonCommand", typeof(ICommand), typeof(ucAppFeature), new UIPropertyMetadata(null, new PropertyChangedCallback(FeatureButtonCommandCallBack)));
         public ICommand FeatureButtonCommand
         {
             get { return (ICommand)GetValue(FeatureButtonCommandProperty); }
@@ -156,6 +157,16 @@
         /// makes the click pass the sender instead.
         /// </summary>
         private object _CommandParameter;
+        /// <summary>
+        /// The command whose CanExecuteChanged is being followed; null while the control is not
+        /// loaded or has no command.
+        /// </summary>
+        private ICommand _WatchedCommand;
+        /// <summary>
+        /// Held in a field because commands built on CommandManager.RequerySuggested keep only a
+        /// weak reference to their handlers.
+        /// </summary>
+        private readonly System.EventHandler _CanExecuteChangedHandler;
         #endregion
         /// <summary>
         /// Builds the visual tree first, because the named elements used here and in every callback
@@ -169,6 +180,12 @@
             // that default never reaches FeatureProButtonCallBack.
             btnFeatureButton.Visibility = Visibility.Collapsed;
             btnFeatureProButton.Visibility = Visibility.Visible;
+
+            // The command is followed only while the control is loaded, so that a long-lived
+            // command does not keep a discarded control alive.
+            _CanExecuteChangedHandler = new System.EventHandler(FeatureButtonCommand_CanExecuteChanged);
+            Loaded += delegate { WatchCommand(FeatureButtonCommand); };
+            Unloaded += delegate { WatchCommand(null); };
         }
 
         #region Events
@@ -386,7 +403,8 @@
         }
 
         /// <summary>
-        /// Only caches the value; nothing runs until the next click reads the cache.
+        /// Caches the value for the next click and asks the command again, since its answer may
+        /// depend on the parameter.
         /// </summary>
         private static void FeatureButtonCommandParameterCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -394,31 +412,109 @@
             {
                 ucAppFeature UserControl = (ucAppFeature)obj;
                 UserControl._CommandParameter = e.NewValue;
-            }
-            catch (System.Exception _Ex)
-            {
-                Trace.WriteLine(_Ex);
-            }
-            finally { }
-        }
-
-        /// <summary>
-        /// Forwards a click to FeatureButtonCommand without first checking CanExecute.
+                UserControl.RefreshButtonState();
+            }
+            catch (System.Exception _Ex)
+            {
+                Trace.WriteLine(_Ex);
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Forwards a click to FeatureButtonCommand if the command can execute with the argument
+        /// it is about to receive.
         /// </summary>
         private void FeatureButton_Click(object sender, RoutedEventArgs e)
         {
-            // A stored parameter wins: with FeatureButtonCommandParameter set to 5 the command
-            // receives 5.
-            if (_CommandParameter != null)
-            {
-                FeatureButtonCommand.Execute(_CommandParameter);
-            }
-            else
-            {
-                // With no parameter set, the command receives the button that raised the click, so
-                // it can tell which element invoked it.
-                FeatureButtonCommand.Execute(sender);
-            }
+            ICommand _Command = FeatureButtonCommand;
+            object _Argument = GetCommandArgument(sender);
+
+            // Asked again here because a command can change its answer without announcing it.
+            if (_Command.CanExecute(_Argument))
+            {
+                _Command.Execute(_Argument);
+            }
+        }
+
+        /// <summary>
+        /// A stored parameter wins: with FeatureButtonCommandParameter set to 5 the command
+        /// receives 5. Otherwise it receives the sender, so it can tell which element invoked it.
+        /// </summary>
+        private object GetCommandArgument(object sender)
+        {
+            return _CommandParameter != null ? _CommandParameter : sender;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the new command; before loading there is nothing to move,
+        /// because the Loaded handler picks up whatever command is set by then.
+        /// </summary>
+        private static void FeatureButtonCommandCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ucAppFeature UserControl = (ucAppFeature)obj;
+                if (UserControl.IsLoaded)
+                {
+                    UserControl.WatchCommand((ICommand)e.NewValue);
+                }
+            }
+            catch (System.Exception _Ex)
+            {
+                Trace.WriteLine(_Ex);
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Detaches from the previous command first, so repeated calls leave one subscription.
+        /// </summary>
+        private void WatchCommand(ICommand command)
+        {
+            if (_WatchedCommand != null)
+            {
+                _WatchedCommand.CanExecuteChanged -= _CanExecuteChangedHandler;
+            }
+            _WatchedCommand = command;
+            if (_WatchedCommand != null)
+            {
+                _WatchedCommand.CanExecuteChanged += _CanExecuteChangedHandler;
+            }
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Posts the refresh, because a command may raise this event from a worker thread.
+        /// </summary>
+        private void FeatureButtonCommand_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new System.Action(RefreshButtonState));
+        }
+
+        /// <summary>
+        /// Enables each button if the command accepts the argument a click on it would pass; with
+        /// no command both stay enabled.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            try
+            {
+                // Before loading, the parameter may not have been set yet.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                ICommand _Command = FeatureButtonCommand;
+                btnFeatureButton.IsEnabled = _Command == null || _Command.CanExecute(GetCommandArgument(btnFeatureButton));
+                btnFeatureProButton.IsEnabled = _Command == null || _Command.CanExecute(GetCommandArgument(btnFeatureProButton));
+            }
+            catch (System.Exception _Ex)
+            {
+                Trace.WriteLine(_Ex);
+            }
+            finally { }
         }
         #endregion
     }
